The wafer-edge test turns the shared backlight setting on partway through and never turns it back off. It also never checks what the setting was when the test started. Its first checks quietly assume backlight is off, so the result depends on test order and on whatever ran earlier in the process. The test should start from backlight off and put the setting back as it found it, even if a check fails.

The edge test calls EdgePattern on the bright wafer and expects success. It then sets StepConfigManager.Instance.StepConfigItem.IsEdgePatternUseBackLight to true and expects the bright wafer to fail and the dark one to succeed. The test's own comment says the flag inverts which image gives an edge. So the first block is only right when the flag is false on entry, and nothing in the test makes it so. StepConfigManager.Instance is a singleton, so it probably outlives a single test. The per-test host and parameter service from the constructor are rebuilt for each test, but this flag is not part of them.

That gives two failures, one in each direction. The test leaves the flag at true when it ends normally. If any check after the flag is set fails before the end, the flag stays true as well. Any later test in the same process that reaches EdgePattern then runs with backlight on. Running this test twice in one process also breaks it. On the second run the first Assert.True on brightWafer sees the flag still true and returns false, which is exactly what the backlight block expects of that image. The test then fails for a reason unrelated to the code under test.

I could put the reset into the test class constructor, or into TestHost. But only this test touches the flag, and the constructor's job is the host, calibration and recipe, so I keep the handling local. I read the current value first and force it to false before the first EdgePattern call. This makes the starting assumption explicit rather than inherited. I wrap the rest of the body in try/finally and restore the saved value in the finally block, so other code sees the same setting it had before, pass or fail. I restore the saved value rather than writing false, because something outside the test may rely on the flag being on.

No check is loosened. The bright-wafer success, the edgePixel[70] of (50,70), the mapped point (5,6.4), the backlight inversion and the NoEdge failure all stay, just indented one level inside the try. VisionProcess is built before the flag is touched. That is fine because EdgePattern probably reads the flag at call time; the existing test already relies on this when it sets the flag between calls.

Take a run that starts with the flag left at true. Today the first Assert.True(vision.EdgePattern(brightWafer, ...)) fails immediately. With the change the flag is false for that call, the bright image yields 100 edge points, and the backlight block behaves as before. Afterwards the flag is set back to true, the value it held on entry.

@@ -111,22 +111,33 @@
             CameraData darkWafer = Image(100, 100, (row, col) => col < 50 ? (byte)200 : (byte)20);
             VisionProcess vision = new VisionProcess();
 
-            // There is one edge point per row, and pixel (50,70) maps to (5 + 0, 6 + 20 × 0.02) =
-            // (5,6.4).
-            Assert.True(vision.EdgePattern(brightWafer, "Low", "Edge", new Point(5, 6), out Point[] edge, out Point[] edgePixel));
-            Assert.Equal(100, edge.Length);
-            Assert.Equal(new Point(50, 70), edgePixel[70]);
-            AlgorithmTests.AssertPoint(5, 6.4, edge[70]);
-
-            // With backlight on, the bright image fails and the swapped one succeeds, so the flag
-            // inverts which image gives an edge.
-            StepConfigManager.Instance.StepConfigItem.IsEdgePatternUseBackLight = true;
-            Assert.False(vision.EdgePattern(brightWafer, "Low", "Edge", new Point(5, 6), out edge, out edgePixel));
-            Assert.True(vision.EdgePattern(darkWafer, "Low", "Edge", new Point(5, 6), out edge, out edgePixel));
-            Assert.Equal(new Point(50, 70), edgePixel[70]);
-
-            // With no configuration under NoEdge, the call fails.
-            Assert.False(vision.EdgePattern(darkWafer, "Low", "NoEdge", new Point(5, 6), out edge, out edgePixel));
+            // StepConfigManager.Instance outlives this test, so the backlight flag starts off here
+            // whatever an earlier test left, and goes back to its old value however the test ends.
+            bool backLight = StepConfigManager.Instance.StepConfigItem.IsEdgePatternUseBackLight;
+            StepConfigManager.Instance.StepConfigItem.IsEdgePatternUseBackLight = false;
+            try
+            {
+                // There is one edge point per row, and pixel (50,70) maps to (5 + 0, 6 + 20 × 0.02) =
+                // (5,6.4).
+                Assert.True(vision.EdgePattern(brightWafer, "Low", "Edge", new Point(5, 6), out Point[] edge, out Point[] edgePixel));
+                Assert.Equal(100, edge.Length);
+                Assert.Equal(new Point(50, 70), edgePixel[70]);
+                AlgorithmTests.AssertPoint(5, 6.4, edge[70]);
+
+                // With backlight on, the bright image fails and the swapped one succeeds, so the flag
+                // inverts which image gives an edge.
+                StepConfigManager.Instance.StepConfigItem.IsEdgePatternUseBackLight = true;
+                Assert.False(vision.EdgePattern(brightWafer, "Low", "Edge", new Point(5, 6), out edge, out edgePixel));
+                Assert.True(vision.EdgePattern(darkWafer, "Low", "Edge", new Point(5, 6), out edge, out edgePixel));
+                Assert.Equal(new Point(50, 70), edgePixel[70]);
+
+                // With no configuration under NoEdge, the call fails.
+                Assert.False(vision.EdgePattern(darkWafer, "Low", "NoEdge", new Point(5, 6), out edge, out edgePixel));
+            }
+            finally
+            {
+                StepConfigManager.Instance.StepConfigItem.IsEdgePatternUseBackLight = backLight;
+            }
         }
 
         [Fact]
